The diagnostic report says nothing about save data. When someone reports lost or missing saves, the copied report does not show which save slot is active or which folder the game reads its saves from. It should also show whether that folder exists, so support can see where saves are expected.

Today ShowDiagnosticDialog checks executables, ROMs, the DLL, the 60 FPS patch and the voice packs for both games. It also checks the runtime DLLs and server status, and builds the report from those results. It never looks at save data. The rest of the form resolves save data for the active game as a slot folder under the saves root, or the default data folder when no slot is set, and then appends user\savedata\<title id>. That path is the thing a user reporting missing saves most needs to share, and the report has no line for it.

I will add a save data section for the active game at the end of the report. It shows the active slot name, the resolved savedata path, and whether that folder exists. I will not call GetActiveDataDir or GetSaveDataDir directly. GetActiveDataDir clears CurrentActiveSaveId when the slot folder is missing, and a diagnostic should only report, not change state. So I read CurrentActiveSaveId myself and combine it with GetSavesRoot. If the slot folder is missing, the report says "(introuvable)" and uses GetDefaultGameDataDir for the path, which is the same fallback GetSaveDataDir would use. GetCurrentTitleId supplies the last segment, so the path matches what the game uses.

Some examples. With IE3 active and no slot set, the report gains "Emplacement : Par défaut" and a path under the roaming zakuro folder ending in user\savedata\ plus TITLE_ID. With Chrono Stones active and CurrentActiveSaveId set to a slot whose folder was deleted, it shows the slot name followed by "(introuvable)". The path then points into cs_data, and CurrentActiveSaveId stays untouched. The "Données" line says "OK" or "Aucune" depending on whether the savedata folder exists.

The report is now longer, and a full path may wrap in the multiline text box. The text box uses ScrollBars.None inside a fixed 224-pixel-high area, so lines near the bottom could be cut off. I will switch it to a vertical scrollbar. The copied text gets the new section too, since the copy button uses the same report string. A test should check two things. First, building the report with a missing slot folder leaves CurrentActiveSaveId unchanged. Second, the path shown equals what GetSaveDataDir returns when the slot exists.

@@ -584,6 +584,19 @@
         sb.AppendLine("  Patch 60 FPS   : " + (csMod ? "OK" : "MANQUANT"));
         sb.AppendLine("  Voice Edition  : " + (csVoices ? "OK" : "Non détecté"));
 
+        // Save data of the active game. The slot is resolved here without GetActiveDataDir, so
+        // opening the report never clears CurrentActiveSaveId when the slot folder is missing.
+        string activeSaveId = CurrentActiveSaveId;
+        string slotDir = string.IsNullOrEmpty(activeSaveId) ? null : Path.Combine(GetSavesRoot(), activeSaveId);
+        bool slotOk = slotDir != null && Directory.Exists(slotDir);
+        string saveDataDir = Path.Combine(slotOk ? slotDir : GetDefaultGameDataDir(), "user", "savedata", GetCurrentTitleId());
+
+        sb.AppendLine();
+        sb.AppendLine("[SAUVEGARDES — " + (activeGameIsCS ? "CHRONO STONES" : "INAZUMA ELEVEN 3") + "]");
+        sb.AppendLine("  Emplacement    : " + (string.IsNullOrEmpty(activeSaveId) ? "Par défaut" : activeSaveId + (slotOk ? "" : " (introuvable)")));
+        sb.AppendLine("  Données        : " + (Directory.Exists(saveDataDir) ? "OK" : "Aucune"));
+        sb.AppendLine("  " + saveDataDir);
+
         // The same string is shown in the text box and copied by the copy button.
         string report = sb.ToString();
 
@@ -620,7 +633,7 @@
                 Text = report,
                 Multiline = true,
                 ReadOnly = true,
-                ScrollBars = ScrollBars.None,
+                ScrollBars = ScrollBars.Vertical,
                 Location = new Point(14, 12),
                 Size = new Size(452, 224),
                 BackColor = Color.FromArgb(9, 16, 34),
